Cell texts are not always written the way the server writes them. A date text is always read with the server's current culture, and an amount that arrives as text is always read with the invariant culture. A row from a German source therefore cannot be read correctly: "12,50" silently becomes 1250, and whether "03/04/2024" means March or April depends on the machine. Callers who know which culture their texts are written in should be able to say so, for dates and amounts alike. Calls that say nothing must keep giving exactly today's results.

The two conversions whose result depends on a culture each settle that culture for themselves. v_datetime hands CultureInfo.CurrentCulture to DateTime.TryParse, and gcdec hands CultureInfo.InvariantCulture to Convert.ToDecimal. Neither takes anything but the value, so a caller who knows how the texts were written has no way to pass that knowledge on. The header comment states the consequence for dates outright: the texts have to follow the server's culture settings.

The amount side is the worse one, because it can be wrong without any sign of it. Convert.ToDecimal on a string accepts group separators and does not check where they stand. In the invariant culture the comma is the group separator, so gcdec("12,50") returns 1250, a hundred times the intended amount. The fuller text "1.234,50" at least fails: a comma after the decimal point is not allowed, so it throws FormatException. One source can thus yield both wrong figures and exceptions.

For dates the outcome moves with the machine. Today v_datetime("03/04/2024") gives 4 March on a server running en-US and 3 April on one running en-GB. A text such as "31/12/2024" comes back as null on the en-US server, since there is no month 31, and that looks just like a missing date. A caller who knows the texts are British gets the right answer only if the server happens to agree.

I want the culture to be an argument the caller may supply, so I give v_datetime and gcdec a second form that takes a CultureInfo. The existing single-argument forms stay and pass on the culture they use now, CurrentCulture for dates and InvariantCulture for amounts. Separate overloads suit this better than an optional parameter, because the existing signatures survive: assemblies already compiled against them and places that use the method as a delegate keep working. An optional parameter could not hold either default directly anyway, as neither is a compile-time constant.

One alternative is to switch dates to the invariant culture, or amounts to the current one, so that the two at least agree. That changes the result of calls that are right today, and it still serves only one kind of source. Another is for callers to swap the thread's current culture around the read. That does nothing for amounts, which ignore the current culture, and it affects everything else the thread formats in the meantime. Guessing the separators from the text is no better, since "03/04/2024" simply does not contain the answer.

I take CultureInfo rather than the wider IFormatProvider. A caller reading one row wants to pass the same object for its dates and its amounts, and a culture carries both kinds of format. A bare NumberFormatInfo handed to the date conversion would compile and then have no effect on how the date is read, which is the sort of quiet surprise I am trying to get rid of. A null culture needs no branch of its own: both framework calls take a null provider as the current culture. I document that, because for amounts it differs from leaving the argument out.

With the new lines, gcdec("12,50", CultureInfo.GetCultureInfo("de-DE")) gives 12.50 and "1.234,50" gives 1234.50, while gcdec("12,50") still gives 1250. v_datetime("03/04/2024") with en-GB gives 3 April on every server, and with en-US it gives 4 March. The hazard also runs the other way: "12.50" read as de-DE gives 1250, because there the dot is the group separator. Passing a culture is a statement about the text, and a false one yields a wrong amount, so the comment beside the conversion says so.

Failure behaviour does not move. An empty or unparseable date text still gives null in both forms, and gcdec still gives 0 for null and DBNull before the culture is looked at. A non-numeric string given to gcdec still throws FormatException. Values that are already numeric convert directly, so the culture has no bearing on them and a caller can pass it for every amount column without asking what type came back.

The comments need care too. The header's sentence that date texts have to follow the server's settings becomes true only when no culture is given, so it has to say that, and it should state the default for amounts as well. The class summary mentions the text conversions and should mention the choice. The remark about day and month order belongs with the single-argument v_datetime, where it still holds.

Tests should pin the defaults first: v_datetime("03/04/2024") under a thread culture of en-US and then en-GB, and gcdec("12,50") giving 1250 under any thread culture. Then come the German and British examples with the culture passed while the thread runs under a different one, which proves that the argument wins. Null, DBNull, a decimal value and a non-numeric string, each with a culture, complete the set.

@@ -3,9 +3,10 @@
  * for whole tables, and conversions that turn cell texts and raw column values into typed values.
  * The text conversions return 0, false or null instead of throwing when a text does not parse. A
  * caller reads a cell as text and passes it to the v_ method that matches the model field's type.
- * Integer parsing uses the invariant culture, but dates are parsed with the current culture, so
- * date texts have to follow the server's culture settings. SelfMeta opens a context for raw SQL on
- * the connection that Utils.GetDataSource supplies.
+ * Integer parsing uses the invariant culture. Dates are parsed with the current culture and amounts
+ * with the invariant culture, unless the caller passes the culture that the texts are written in.
+ * When none is passed, date texts have to follow the server's culture settings. SelfMeta opens a
+ * context for raw SQL on the connection that Utils.GetDataSource supplies.
  */
 using System;
 using System.Data.Entity;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Names and value conversions of the database, for the model classes and DTO readers:
-    /// column names (rdr[DB.entry_id]), column lists of tables, text-to-value conversions of DataRow texts,
+    /// column names (rdr[DB.entry_id]), column lists of tables, text-to-value conversions of DataRow texts
+    /// (dates and amounts optionally in a given culture),
     /// and a database context for raw SQL.
     /// </summary>
     public static partial class DB
@@ -146,30 +148,62 @@
             return value;
         }
 
-        /// <summary>The text as a date; null when it is empty or not a date.</summary>
+        /// <summary>
+        /// The text as a date, read with the current culture; null when it is empty or not a date.
+        /// </summary>
         public static DateTime? v_datetime(string value)
         {
+            // Because parsing follows the current culture, the day and month order of a numeric
+            // date text depends on the server's settings. A caller that knows how its texts are
+            // written passes that culture instead.
+            return v_datetime(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The text as a date, read with the given culture; null when it is empty or not a date.
+        /// </summary>
+        /// <param name="value">The cell text.</param>
+        /// <param name="culture">The culture the text is written in; null means the current culture.</param>
+        public static DateTime? v_datetime(string value, CultureInfo culture)
+        {
             DateTime result;
-            // Because parsing follows the current culture, the day and month order of a numeric
-            // date text depends on the server's settings. A null or unparseable text returns null
-            // rather than DateTime.MinValue, so callers can tell a missing date from a real one.
-            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            // The culture decides the day and month order, so "03/04/2024" is 3 April for en-GB and
+            // 4 March for en-US. A null or unparseable text returns null rather than
+            // DateTime.MinValue, so callers can tell a missing date from a real one.
+            if (DateTime.TryParse(value, culture, DateTimeStyles.None, out result))
                 return result;
             return null;
         }
 
-        /// <summary>A column value as a decimal; 0 for DBNull or null.</summary>
+        /// <summary>
+        /// A column value as a decimal, a string being read with the invariant culture; 0 for
+        /// DBNull or null.
+        /// </summary>
         public static decimal gcdec(object value)
+        {
+            // "12.50" gives 12.50 whatever the server culture, but "12,50" gives 1250, because the
+            // comma is the group separator of the invariant culture.
+            return gcdec(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A column value as a decimal, a string being read with the given culture; 0 for DBNull
+        /// or null.
+        /// </summary>
+        /// <param name="value">The column value.</param>
+        /// <param name="culture">The culture a string is written in; null means the current culture.</param>
+        public static decimal gcdec(object value, CultureInfo culture)
         {
             // DBNull.Value is a single shared instance, so this reference comparison catches every
             // database null. Both kinds of null map to 0, so a missing amount cannot be told apart
             // from a zero amount.
             if (value == null || value == DBNull.Value)
                 return 0;
-            // Numeric column types convert directly. A string value is parsed with the invariant
-            // culture, so "12.50" gives 12.50 whatever the server culture, and a non-numeric
-            // string throws FormatException instead of returning 0.
-            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            // Numeric column types convert directly, so the culture matters only for a string. For
+            // de-DE "1.234,50" gives 1234.50, but "12.50" gives 1250, so the culture has to be the
+            // one the text was written in. A non-numeric string throws FormatException instead of
+            // returning 0.
+            return Convert.ToDecimal(value, culture);
         }
 
         #endregion
